The popup that asks whether to load an existing saved account or create a new one can report more than one answer for a single showing. Each press of yes or no hides the popup and calls the callback, even if an answer has already been given, so a double tap or yes followed by no starts the account flow twice, possibly with opposite answers. Only the first answer after each show should count. Later presses should neither hide the popup again nor reach the caller. A popup opened without a callback must still close on an answer.

Both button handlers do the same three things today: log, call HidePopup for ExistPlayerFound, then invoke `_callback` if it is not null. Nothing in them records that an answer has been given, and `_callback` keeps its value afterwards. Any further button event that reaches this controller before the next show therefore repeats the whole sequence with the same delegate.

Whether a second event can arrive depends on how HidePopup takes the view down, which still has to be checked. If closing is animated or finishes a frame later, the buttons probably stay live for a moment, and two touches in one frame could land on both of them. I do not want the correctness of an account choice to rest on that timing. The caller asked one question and has every reason to expect one reply, and the two replies mean opposite things: load the saved account, or create a new one.

Take a showing with a valid callback where the user presses yes and then, while the popup is closing, no. Under the present lines the first press hides the popup and calls the callback with true, and the second hides it again and calls the same callback with false. With the new lines the first press does exactly what it does now, and the second finds that no answer is awaited and returns before HidePopup. The caller receives true and nothing else. A double tap on yes gives two true calls today and one afterwards.

The smallest idea would be to set `_callback` to null after the first answer and treat null as already answered. That does not hold up, because null already has a meaning here: the field's comment says that without a usable callback an answer just closes the popup. Using null as the guard would either leave such a popup impossible to close with its buttons, or still allow a second HidePopup. So I keep a separate flag, `_awaitingAnswer`, raised in OnGuiShown and lowered by the first answer. With no callback, the first press still hides the popup and the second does nothing.

Order matters inside the shared step. I lower the flag and move the delegate into a local before calling HidePopup, and I invoke the local at the end. If hiding or the callback itself opens this popup again, OnGuiShown can raise the flag and store a new callback, and nothing later in the old answer overwrites them. Clearing the state after the invocation would wipe out the new showing. Reading the field only after HidePopup, as happens today, could also hand the old answer to a new caller if a show happened during the hide.

Putting this in one private method, `ReportAnswer`, keeps the guard identical for both buttons, which is essential since yes followed by no is the worst case. The handlers keep their own log lines, so an ignored press is still logged. Hiding still comes before the callback, and true and false keep their meaning. I considered blocking the buttons in the view instead, but the duty to answer once belongs where the callback is held, and the view would need its own reset on each show.

There is one consequence to accept: a press that comes before OnGuiShown has run is now ignored, where today it would close the popup and use whatever callback the field held from an earlier showing. Ignoring it seems right, since the question has not been armed yet and the user can press again. It does rely on OnGuiShown running for every show, which the existing comment on the field already states. That comment also needs to say that the field is emptied by an answer, and the description at the top of the file should state the single-answer rule.

A test should show the popup with a counting callback, raise yes then no, and expect one call with true. The reverse order should give one call with false. Two more cases are worth pinning down: showing it again after an answer accepts a fresh one, including when the callback itself reopens the popup, and a showing without a callback still hides exactly once.

@@ -2,6 +2,8 @@
  * Popup that asks whether to load an existing saved account or create a new one. It reports the
  * answer through a BoolCallback passed when it opens. The callback is read from the show
  * parameters. Both answers hide the popup before calling it, with true for yes and false for no.
+ * Only the first answer after each show counts. Later presses neither hide the popup again nor
+ * reach the callback.
  * UpdateGui does nothing, so the popup's content is left to the view.
  */
 using MELLENIA.Callbacks;
@@ -13,9 +15,15 @@
 
     /// <summary>
     /// Reset on every show. It is null when the parameters lack a callback or hold a value of
-    /// another type, and then an answer just closes the popup.
+    /// another type, and then an answer just closes the popup. The first answer also empties it.
     /// </summary>
     private BoolCallback _callback;
+
+    /// <summary>
+    /// True from the moment the popup is shown until its first answer. It is kept apart from the
+    /// callback because a popup without a callback must still close on an answer.
+    /// </summary>
+    private bool _awaitingAnswer;
 
     public ExistingPlayerPopupController()
     {
@@ -35,6 +43,7 @@
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
         Debug.Log("Showing Existing player popup");
+        _awaitingAnswer = true;
         if (param != null)
         {
             if (param.ContainsKey(GUIParams.Callback))
@@ -81,15 +90,33 @@
     private void OnYesButtonPressed()
     {
         Debug.Log("OnLoadFromSavedAcc");
-        GUISystem.Instance.HidePopup(GuiPopup.ExistPlayerFound);
-        if (_callback != null) _callback(true);
+        ReportAnswer(true);
     }
 
     private void OnNoButtonPressed()
     {
         Debug.Log("OnCreateNewAcc");
+        ReportAnswer(false);
+    }
+
+    /// <summary>
+    /// Closes the popup and passes the answer on, once per show. The state is cleared before
+    /// anything else runs, because hiding the popup or the callback itself may open it again
+    /// with a new callback, which must not be lost.
+    /// </summary>
+    private void ReportAnswer(bool loadExisting)
+    {
+        if (!_awaitingAnswer)
+        {
+            return;
+        }
+
+        BoolCallback callback = _callback;
+        _awaitingAnswer = false;
+        _callback = null;
+
         GUISystem.Instance.HidePopup(GuiPopup.ExistPlayerFound);
-        if (_callback != null) _callback(false);
+        if (callback != null) callback(loadExisting);
     }
 
 
